In the PNG and TIFF writers, the translation from compression setting to save flag states the default result twice: once for the named Default setting and again for values nobody recognises. The two can drift apart if only one is changed. Each writer should state its default once, with every compression setting, known or unknown, still producing exactly the flag it produces today.

Both MapCompressionFlags bodies have the same awkward shape. The switch returns from every case, Default among them, and a second return after the switch catches whatever matched nothing. In the PNG version both returns give PNG_Z_DEFAULT_COMPRESSION, and in the TIFF version both give FREE_IMAGE_SAVE_FLAGS.DEFAULT. The rule that an unknown value is saved like Default therefore holds only because two separate lines happen to agree, and comments have to explain how control gets to the second one. Someone who later picks another default flag could easily change the case and miss the fallback, and then the comment promising equal treatment would be false.

I want the rule to be in the structure itself. Stacking the Default case label on the switch's own default label gives both situations a single return, in each writer. I keep the explicit Default label although the default label alone would catch it, because a reader looking for that member should find it named next to its flag. I move the pair to the end of the switch, where a catch-all is normally expected. The labels are distinct constants, so their order has no effect on which one matches.

A lookup table per format would also remove the repetition, but it would need its own handling for a missing key, which brings the second default back in another form. A helper shared by the two writers does not pay off either: the enums differ and so do the flags, so all they have in common is the shape of the switch. Staying with the switch is the smallest step, and it has a useful side effect. With a default label and nothing after the switch, a case that ends in break no longer compiles, whereas today it would slide silently into the trailing return.

Results stay put. PngCompression.Best gives PNG_Z_BEST_COMPRESSION before and after. A value such as (PngCompression)99, assuming no member has that number, matches no case today and gets PNG_Z_DEFAULT_COMPRESSION from the trailing return; afterwards it gets the same flag from the default label. For TIFF, TiffCompression.LZW gives TIFF_LZW both ways, and an undefined number gives DEFAULT both ways. A member added to either enum later without a case would still be treated as Default, so this does not make such an omission any louder.

The comments that describe control reaching the code after the switch become false, so they have to give way to ones attached to the shared label. The remark that TIFF leaves the choice to FreeImage is still worth keeping there. TgaOutputWriterPlugIn builds on TgaOutputWriter, which has no part in this. A test should pin the flag for every named member of both enums, plus one undefined number for each, compared with the result for Default. Since the mapping methods are private, such a test probably has to go through saving an image, or through reflection.

@@ -144,23 +144,20 @@
         // the default level, the same as PngCompression.Default.
         private FREE_IMAGE_SAVE_FLAGS MapCompressionFlags(PngOutputWriterSettings outputWriterSettings)
         {
-            // Each case returns at once, so control reaches the code after the switch only for a
-            // value that matches no listed member, such as an int cast to PngCompression.
             switch (outputWriterSettings.Compression)
             {
-                case PngCompression.Default:
-                    return FREE_IMAGE_SAVE_FLAGS.PNG_Z_DEFAULT_COMPRESSION;
                 case PngCompression.Best:
                     return FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_COMPRESSION;
                 case PngCompression.BestSpeed:
                     return FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_SPEED;
                 case PngCompression.None:
                     return FREE_IMAGE_SAVE_FLAGS.PNG_Z_NO_COMPRESSION;
-            }
-
-            // This fallback keeps an unknown value from giving zero flags, so it is saved like
-            // Default.
-            return FREE_IMAGE_SAVE_FLAGS.PNG_Z_DEFAULT_COMPRESSION;
+                // A value that matches no listed member, such as an int cast to PngCompression,
+                // shares this label, so it is saved like Default.
+                case PngCompression.Default:
+                default:
+                    return FREE_IMAGE_SAVE_FLAGS.PNG_Z_DEFAULT_COMPRESSION;
+            }
         }
     }
 
@@ -197,10 +194,6 @@
         {
             switch(outputWriterSettings.Compression)
             {
-                // Default maps to the generic DEFAULT flag and not to a TIFF-specific flag, so
-                // FreeImage makes the choice.
-                case TiffCompression.Default:
-                    return FREE_IMAGE_SAVE_FLAGS.DEFAULT;
                 case TiffCompression.AdobeDeflate:
                     return FREE_IMAGE_SAVE_FLAGS.TIFF_ADOBE_DEFLATE;
                 case TiffCompression.Deflate:
@@ -213,11 +206,12 @@
                     return FREE_IMAGE_SAVE_FLAGS.TIFF_NONE;
                 case TiffCompression.Packbits:
                     return FREE_IMAGE_SAVE_FLAGS.TIFF_PACKBITS;
-            }
-
-            // This catches TiffCompression values outside the listed cases, so they are saved the
-            // same way as Default.
-            return FREE_IMAGE_SAVE_FLAGS.DEFAULT;
+                // Default, and any value that matches no listed member, maps to the generic DEFAULT
+                // flag and not to a TIFF-specific flag, so FreeImage makes the choice.
+                case TiffCompression.Default:
+                default:
+                    return FREE_IMAGE_SAVE_FLAGS.DEFAULT;
+            }
         }
     }
 }
